The event details screen shows what joining costs only once an event is active and the player has not registered, because the price items appear only on the register button. A player looking at an upcoming event sees rewards and a notify button, but no hint of the entry price, so they cannot save up for it. Show the join price in the payout table while the event has not started and the player is not registered, and make the table tall enough for the extra row. Free events and events already running should look as they do now.

The price is tied to one state today. In the action button code, the loop over `_gmc.Requirements.JoinPrice` sits behind `_gme.IsActive && !_gme.Group.IsPlayerRegistered`, and the comment above it says the items are shown only on the register button. For an upcoming event `IsActive` is false, so that loop never runs. The payout table does not fill the gap either: its leading rows are the maximum group size and the rank and reward header, and the reward rows follow. The config already holds the price, so the information exists and simply is not displayed.

The quickest idea is to relax the button condition so that the items appear there before the start as well. I don't want that. Before the start the button is about being notified, not about paying, and a price beside that label would suggest that asking for a reminder costs something. The payout table is the better home: it is where a player weighs what the event gives, so what it takes belongs next to it. I place the row after the group size and before the column header, which keeps the rank and reward header directly above the rows it describes.

The row applies when `_gme.IsNotStarted` is true and the player is not registered. That complements the button: the table carries the price before the start, the button carries it during registration, and the two should not show it together. A registered player has no use for the price, so I keep the same registration test the button has, although registration before the start probably never happens. I leave the active state alone, because a second copy of the price there would only add clutter.

The row itself comes from a small method that returns null when there is nothing to show. It creates the horizontal layout only when it meets the first price item. Creating the layout up front and discarding it for a free event would probably leave an unattached widget object behind. For the label I reuse `txt_menuEventInfoRegister`, the key I understand the register button to use, because a dedicated text would need a new localisation entry elsewhere. The existing `CreateLine` pairs that label with the price items, so the row lines up with the rest of the table.

The height needs care. `rewards.SetFixedSize` takes 0.5 times the parsed reward count plus a hard-coded 2 for the leading rows. Adding a row without touching that would squeeze three leading rows into space meant for two. I therefore count the leading rows in `headerCount`, starting at 2 and rising to 3 when the price row is present, and use that in the formula. `lineCount` keeps its meaning of parsed rewards only.

Take an upcoming event with three parsed rewards and two join price items. Now the table has five rows, no price, and a height of 0.5 * (3 + 2) = 2.5. Afterwards it has six rows, the second showing both items, and a height of 0.5 * (3 + 3) = 3.0. With the same rewards and an empty `JoinPrice`, the method returns null, `headerCount` stays at 2 and the height is still 2.5. An active event also gives 2.5, with the price on the button as before.

When the event starts while the screen is open, the row has to go away and the button has to take over. The payout layout is probably rebuilt at that moment along with the button, but I still have to check that `IsNotStarted` has already turned false by then. One more thing changes: `JoinPrice` is now read for upcoming events too, so their configs must supply a collection, empty if joining is free. The existing loop makes the same assumption for active events.

Checks should pin down four cases: upcoming with a price, upcoming and free, active and unregistered, and active and registered. Only the first gains a row and 0.5 of height. The end-of-run screen, the event garage and the event widget all open this screen through `Create` with the event and its config, and that signature stays as it is, so they need no change.

@@ -294,6 +294,35 @@
 		return layout;
 	}
 
+	/// <summary>
+	/// Row listing the join price of an upcoming event, so the player can save up before it starts.
+	/// Returns null when the event has started, the player is registered or joining is free.
+	/// </summary>
+	private MetroWidget CreateJoinPriceLine()
+	{
+		if (!_gme.IsNotStarted || _gme.Group.IsPlayerRegistered)
+		{
+			return null;
+		}
+
+		// The layout is created with the first item, so a free event leaves no unused widget.
+		MetroLayout prices = null;
+		foreach (LootItemAmount lootItemAmount in _gmc.Requirements.JoinPrice)
+		{
+			if (prices == null)
+			{
+				prices = MetroLayout.Create(Direction.horizontal);
+			}
+			prices.Add(MetroWidgetInventory.Create(lootItemAmount, 0.45f, Direction.horizontal, true, false));
+		}
+
+		if (prices == null)
+		{
+			return null;
+		}
+		return CreateLine(MetroLabel.Create("txt_menuEventInfoRegister"), prices);
+	}
+
 	private MetroWidget CreatePayoutLayout()
 	{
 		MetroLayout layout = MetroLayout.Create(Direction.vertical);
@@ -314,10 +343,17 @@
 
 		MetroLayout rewards = MetroLayout.Create(Direction.vertical);
 		slider.Add(rewards);
-		// First row states the group's maximum size and the next is the column header; these two
-		// rows are the +2 in the final height.
+		// First row states the group's maximum size and the last leading row is the column header;
+		// an upcoming event has its join price between them. headerCount feeds the final height.
+		int headerCount = 2;
 		rewards.Add(MetroLabel.Create(string.Format(MetroLocalization.GetLocalizedString("txt_widgetEventSize"),
 			_gme.Group.MaxGroupSize)));
+		MetroWidget joinPriceLine = CreateJoinPriceLine();
+		if (joinPriceLine != null)
+		{
+			rewards.Add(joinPriceLine);
+			headerCount++;
+		}
 		//header
 		rewards.Add(CreateLine(MetroLabel.Create("txt_menuEventInfoRank"), MetroLabel.Create("txt_menuEventInfoReward")));
 
@@ -375,9 +411,9 @@
 			}
 
 		}
-		// Each row is 0.5 high, including the two leading rows: three parsed rewards give 0.5 * (3
-		// + 2) = 2.5.
-		rewards.SetFixedSize(0.5f * (lineCount + 2));
+		// Each row is 0.5 high, including the leading rows: three parsed rewards give 0.5 * (3 + 2)
+		// = 2.5, or 0.5 * (3 + 3) = 3 with a join price row.
+		rewards.SetFixedSize(0.5f * (lineCount + headerCount));
 
 		layout.Add(CreateTimer());
 
@@ -457,7 +493,8 @@
 				register.ChangeStyle(MetroStyle.ButtonDisabled);
 			}
 
-			// Join price items are shown only on the register button.
+			// On the button, join price items are shown only for registering; before the start they
+			// are listed in the payout table instead.
 			if (_gme.IsActive && !_gme.Group.IsPlayerRegistered)
 			{
 				foreach (LootItemAmount lootItemAmount in _gmc.Requirements.JoinPrice)
